When a transformation step is given a source or target whose type it does not handle, such as a subclass of a table or column element, the element disappears without a trace. The step ends up with an incomplete lineage, and the analyser that built it cannot tell which links were lost. After the calls, a caller should be able to ask a step which elements it turned away, separately for sources and targets and in the order they were offered. What gets linked, what null does and what is serialized must all stay as they are.

AddTarget and AddSource decide where an element goes by its runtime type. Six comparisons use GetType() against an exact type, namely dataset, table, view, column, transformation and file, and a seventh accepts a StoredProcedureElement or anything derived from it. When none of the seven matches, the method simply reaches its end. Nothing is stored, nothing is thrown, and the caller gets control back exactly as if the link had been made.

That silence is documented, but it is awkward for a lineage model. The point of a step is to say what it reads and what it writes, and a missing source looks the same as a source that never existed. Callers feed this from parsed material: the Genio and Talend analysers pass whole collections to AddSources, and the latter filters only on CartographyElementBase, so any element kind can arrive there. If one is turned away, the only way to notice today is to compare the input with the stored lists by hand.

I want the step to remember what it refused. The two methods are the only places that know an element has no route, so recording it there is precise and needs no second copy of the type list. I keep sources and targets apart, as IgnoredSources and IgnoredTargets, because the direction of a lost link matters as much as the element. A single mixed list would force a caller to work out which side was incomplete.

There are other ways to go. Throwing on an unknown type would turn a tolerated gap into a failed analysis for callers that rely on the current leniency. Returning a bool from AddSource looks small, but AddSources would then have to gather the results and change its own shape too, and a void method passed as an Action would stop compiling. Widening the exact checks to accept subclasses would change which elements are linked, which is a different decision about the lineage itself. Recording leaves all of that alone.

To know that nothing matched, the seven independent tests have to become one chain with a final else. For the six exact comparisons this changes nothing, since an object has only one runtime type and at most one of them can be true. The remaining question is an object that equals one of those six types and is also a StoredProcedureElement, which would now be stored once instead of twice. That would require, say, TableElement to derive from StoredProcedureElement, which is probably not the case. The order of the tests and the calls they make stay the same.

Take a table whose runtime type is exactly TableElement and pass it to AddSource. Under the present lines the second comparison succeeds and the element goes to AddSourceElement. Under the new lines the same comparison succeeds, the same call is made with the same cast, and the rest of the chain is skipped, so IgnoredSources is empty. Now take an instance of a class derived from TableElement. Today every comparison fails and the call leaves no mark. With the change the comparisons fail in the same way, the element still is not linked, and IgnoredSources contains that one instance.

A mixed batch shows the collection case. Suppose AddSources receives a plain ColumnElement, a null and an instance of a ColumnElement subclass. The column is linked, the null returns early, and the subclass instance falls through. The loop carries on in every case, as it does now, but afterwards IgnoredSources holds exactly one entry. Null stays out of the record on purpose: it is not an element that was lost, and an entry with nothing in it would tell a caller nothing. AddSources itself needs no new logic, because it already delegates each item to AddSource.

The backing lists need some care because the class is a data contract. DataContractSerializer creates instances without running constructors or field initializers, so a list initialized at its declaration would be null on a deserialized step, and the first refused element would then cause a NullReferenceException. I therefore create each list only when something is recorded, and have the getters treat a missing list as empty. This also means a step that refuses nothing carries only two null fields.

Neither new property gets a DataMember attribute, so the serialized contract does not change and a refused element never travels with the step. That fits their purpose: they help the code that has just built the step, and are not lineage. It does mean the record is gone after a round trip, so the comment on the properties says so. If some consumer writes this class with a serializer that ignores data contract attributes, it would pick up the new properties, and that still has to be checked.

The getters return a fresh copy typed as IReadOnlyList, so a caller cannot alter the step's record through them and can safely enumerate one while adding more sources. I do not remove duplicates. An element offered twice and refused twice appears twice, which mirrors the calls that were made and keeps the order meaningful. The cost is that a step keeps references to its refused elements for as long as it lives, which is acceptable since they belong to the same analysis.

Several comments become incomplete or false once this exists. The AddTarget summary says other elements are ignored without error, and the AddSource summary stops at the point where a FunctionElement is not stored. Both should name where the element ends up. The SourceColumns setter skips the routing altogether, so it can never record anything, and its comment is the natural place to say that.

Tests should pin a subclass of TableElement given to AddSource, appearing in IgnoredSources but not in IgnoredTargets, and the mirror case for AddTarget. Each of the seven accepted kinds should leave both lists empty, including a subclass of StoredProcedureElement. A null should leave no entry, and two refused items should come back in call order. Finally, a step that has been through DataContractSerializer should report two empty lists and still accept a refused element afterwards without throwing.

@@ -3,7 +3,9 @@
  * tables, views, datasets, files, stored procedures and other transformations. AddSource and
  * AddTarget route each element into the inherited source or target list by its runtime type, and
  * the typed properties read those lists back. Nested transformations are kept apart in the base
- * element collection, and they are what GetChildElements returns.
+ * element collection, and they are what GetChildElements returns. Elements whose type has no route
+ * are not linked; IgnoredSources and IgnoredTargets list them, so that the code building the step
+ * can see which links were lost.
  */
 using System.Runtime.Serialization;
 
@@ -33,58 +35,88 @@
         [DataMember]
         public string ExpressionJoin { get; set; }
 
+        // Created on first use. DataContractSerializer does not run field initializers, so a list
+        // initialized here would be null on a deserialized instance.
+        private List<CartographyElementBase> _ignoredSources;
+        private List<CartographyElementBase> _ignoredTargets;
+
+        /// <summary>
+        /// Elements passed to AddSource or AddSources that were not linked because their type has no
+        /// route, in call order. An element refused twice is listed twice. Not a DataMember, so the
+        /// record is lost on serialization. Returns a copy.
+        /// </summary>
+        public IReadOnlyList<CartographyElementBase> IgnoredSources
+        {
+            get => (_ignoredSources ?? new()).ToList();
+        }
+
+        /// <summary>
+        /// Same as IgnoredSources, but for the elements passed to AddTarget.
+        /// </summary>
+        public IReadOnlyList<CartographyElementBase> IgnoredTargets
+        {
+            get => (_ignoredTargets ?? new()).ToList();
+        }
+
         /// <summary>
         /// Uses exact type checks for six types, so a subclass of any of them is dropped, while the
-        /// StoredProcedureElement test also accepts its subclasses. Any other element, including
-        /// null, is ignored without error.
+        /// StoredProcedureElement test also accepts its subclasses. Any other element is not linked
+        /// and raises no error, but it is recorded in IgnoredTargets. Null is skipped and not
+        /// recorded.
         /// </summary>
         public void AddTarget(CartographyElementBase cartographyElementBase)
         {
             if (cartographyElementBase is null) return;
             if (cartographyElementBase.GetType() == typeof(DatasetElement))
                 AddTargetElement((DatasetElement)cartographyElementBase);
-            if (cartographyElementBase.GetType() == typeof(TableElement))
+            else if (cartographyElementBase.GetType() == typeof(TableElement))
                 AddTargetElement((TableElement)cartographyElementBase);
-            if (cartographyElementBase.GetType() == typeof(ViewElement))
+            else if (cartographyElementBase.GetType() == typeof(ViewElement))
                 AddTargetElement((ViewElement)cartographyElementBase);
-            if (cartographyElementBase.GetType() == typeof(ColumnElement))
+            else if (cartographyElementBase.GetType() == typeof(ColumnElement))
                 AddTargetElement((ColumnElement)cartographyElementBase);
-            if (cartographyElementBase.GetType() == typeof(TransformationElement))
+            else if (cartographyElementBase.GetType() == typeof(TransformationElement))
                 AddTargetElement((TransformationElement)cartographyElementBase);
-            if (cartographyElementBase.GetType() == typeof(FileElement))
+            else if (cartographyElementBase.GetType() == typeof(FileElement))
                 AddTargetElement((FileElement)cartographyElementBase);
-            if (cartographyElementBase is StoredProcedureElement spe)
+            else if (cartographyElementBase is StoredProcedureElement spe)
                 AddTargetElement(spe);
+            else
+                (_ignoredTargets ??= new()).Add(cartographyElementBase);
         }
 
         /// <summary>
         /// Same routing as AddTarget, but into the source list. Example: AddSource(table), where
         /// table's runtime type is TableElement, passes the second check and lands in the source
         /// list. It then shows up in SourceTables and GetSourceElements. A FunctionElement fails
-        /// the first six checks and is stored only if it is also a StoredProcedureElement.
+        /// the first six checks and is stored only if it is also a StoredProcedureElement; otherwise
+        /// it is recorded in IgnoredSources.
         /// </summary>
         public void AddSource(CartographyElementBase cartographyElementBase)
         {
             if (cartographyElementBase is null) return;
             if (cartographyElementBase.GetType() == typeof(DatasetElement))
                 AddSourceElement((DatasetElement)cartographyElementBase);
-            if (cartographyElementBase.GetType() == typeof(TableElement))
+            else if (cartographyElementBase.GetType() == typeof(TableElement))
                 AddSourceElement((TableElement)cartographyElementBase);
-            if (cartographyElementBase.GetType() == typeof(ViewElement))
+            else if (cartographyElementBase.GetType() == typeof(ViewElement))
                 AddSourceElement((ViewElement)cartographyElementBase);
-            if (cartographyElementBase.GetType() == typeof(ColumnElement))
+            else if (cartographyElementBase.GetType() == typeof(ColumnElement))
                 AddSourceElement((ColumnElement)cartographyElementBase);
-            if (cartographyElementBase.GetType() == typeof(TransformationElement))
+            else if (cartographyElementBase.GetType() == typeof(TransformationElement))
                 AddSourceElement((TransformationElement)cartographyElementBase);
-            if (cartographyElementBase.GetType() == typeof(FileElement))
+            else if (cartographyElementBase.GetType() == typeof(FileElement))
                 AddSourceElement((FileElement)cartographyElementBase);
-            if (cartographyElementBase is StoredProcedureElement spe)
+            else if (cartographyElementBase is StoredProcedureElement spe)
                 AddSourceElement(spe);
+            else
+                (_ignoredSources ??= new()).Add(cartographyElementBase);
         }
 
         /// <summary>
         /// A null collection throws when enumerated, unlike AddSourceElements. Null items inside it
-        /// are skipped by AddSource.
+        /// are skipped by AddSource. Items whose type has no route end up in IgnoredSources and do
+        /// not stop the remaining items from being added.
         /// </summary>
         public void AddSources(IEnumerable<CartographyElementBase> cartographyElementBases)
         {
@@ -96,7 +128,7 @@
 
         /// <summary>
         /// The setter appends directly with AddSourceElements, bypassing the type routing in
-        /// AddSource.
+        /// AddSource. It therefore never records anything in IgnoredSources.
         /// </summary>
         [DataMember]
         public List<ColumnElement> SourceColumns
